A bounded list silently throws away its oldest items when a new one needs room. Code that owns such a list, a log view for instance, cannot tell that older entries are gone, how many went, or which ones, so it cannot show that history is incomplete or save an item before it is lost.

Let owners read how many items have been pushed out since the list was created or last cleared, and let them be told of each pushed-out item, oldest first. Items removed on purpose must not count. Lists nobody watches should keep behaving as they do now.

The list exists to forget things. Resize takes items off index 0 until the new one fits, and Add and Insert both call it before they store anything. The weakness is that RemoveAt(0) is the whole story: the value is not kept, nothing is counted, and neither Add nor Insert returns anything. A caller who looks at the list afterwards sees only what survived.

This matters because the lists are used for bounded histories. Logger keeps its errors in one with a fixed memory limit, and TraceSoapExtension keeps its messages in one limited to 20. When such a history is full, a reader sees a list that looks complete. Comparing Count before and after an Add does not help, since a full list has the same Count on both sides.

I want two things, because they answer different questions. A running total, DroppedCount, is enough for a display that says some earlier entries are missing, and it costs one increment per dropped item. An event, ItemDropped, serves an owner who wants the item itself, say to write it elsewhere. Having Add return the dropped item would not do: the method implements IList and returns void, and one call can drop several items.

Take a limit of 3 and a list holding a, b, c. Adding d today trims a and leaves b, c, d, with no trace of a. With the new code the list ends up the same, DroppedCount goes from 0 to 1, and a subscriber receives a. Now take five items a to e and set MaxSize to 2. The setter only stores the number, so nothing moves yet. Adding f then removes a, b, c and d and leaves e, f. The total rises by 4 and the subscriber gets those four in that order.

The obvious place to call subscribers is inside the trimming loop, right beside RemoveAt. I reject that because the loop runs under lock (this), with the list half trimmed and the new item not yet stored. A handler reading the list would see a state that belongs to no finished operation, and a slow handler would hold up other threads that add. So Resize gathers the dropped items into a local list owned by Add or Insert, and the handlers run once the lock block has ended.

That only releases the lock the list takes itself. LogControl adds while holding its own lock on the same entries object, so a handler attached there would still run under that outer lock. Monitors are reentrant, so a handler on the same thread can read the list without blocking itself, but it should stay short. I see no way to fix that from inside this class, and it is no worse than what such a caller already chooses.

Insert has a case that is easy to miss. Trimming comes before the insert, so an index can be valid when the caller computes it and invalid once the front has moved. With limit 3 and a, b, c, calling Insert with index 3 trims to b, c and then throws, because 3 is past the end of two items. Item a is gone even though the call failed. If subscribers were told only on success, that loss would go unreported, so the notification sits in a finally block and the exception still reaches the caller as it does today.

Add gets the same shape for a related reason. With a limit of 0 no item can ever fit, so the loop empties the list and then RemoveAt(0) throws on the empty list. I leave that behaviour alone, since it is a separate question from reporting. It does shape the loop, though: the item is read only if the list has one, so the exception still comes from RemoveAt, and the total goes up only after a removal succeeds. Passing the collected items by reference lets them survive the exception.

Unwatched lists should pay almost nothing. The collecting list is created only when something is dropped and someone is subscribed, so an ordinary Add to a list with room allocates nothing extra. The total is kept regardless, because an owner may ask for it without ever subscribing. I make it a long to match how the limit is held, and read it under the lock so that a 64-bit value is not torn on a 32-bit process.

Clear needs a decision. Emptying the list is deliberate, so its items are not reported as dropped. I also have it set the total back to zero, since a total carried over would claim that entries are missing from a history that has just started again. The contents and the total should change together, so Clear now takes the same lock as Add. LogControl already clears under its lock on the object, and taking it again on the same thread is harmless.

Two hazards belong to whoever writes a handler. A handler that adds to the same full list pushes out another item and is called again, which can recurse without end; the comment on the event says so. A handler that throws stops the remaining notifications and passes its exception out of Add, although the new item is already stored. Swallowing such exceptions would hide faults, so I let them through.

Tests should pin down the two worked cases, with both the final contents and the order of the reported items, and the failed Insert, where the exception arrives, a is reported and the total is 1. Further checks should confirm that Clear reports nothing and returns the total to 0, that Remove and RemoveAt leave it alone, that the total rises with no subscriber, and that a handler reading the list during Add already finds the new item in it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of bounded length that drops its oldest elements to make room. Add and Insert first
  * trim from the front until the new item fits under MaxSize, then store it in an inner List. A
- * negative MaxSize, the default, means no limit, and other members pass straight through to the
- * inner list.
+ * negative MaxSize, the default, means no limit. Items dropped to make room are counted in
+ * DroppedCount and reported through ItemDropped. Other members pass through to the inner list, and
+ * Clear also restarts the count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         }
         private List<T> els = new List<T>();
 
+        /// <summary>
+        /// Items that Add and Insert have pushed out since the list was created or last cleared.
+        /// Items taken out by Remove or RemoveAt do not count.
+        /// </summary>
+        private long droppedCount = 0;
+        public long DroppedCount
+        {
+            get { lock (this) return droppedCount; }
+        }
+
+        /// <summary>
+        /// Called once per pushed-out item, oldest first, after the list's own lock is released.
+        /// A handler that adds to the same full list pushes out another item and is called again.
+        /// </summary>
+        public event Action<T> ItemDropped;
+
         public RollingList()
         {
         }
@@ -42,7 +59,16 @@
             maxSize += more;
         }
 
-        private void Resize(int needed)
+        private void RaiseItemDropped(List<T> dropped)
+        {
+            Action<T> handler = ItemDropped;
+            if (dropped == null || handler == null) return;
+
+            foreach (T item in dropped) handler(item);
+        }
+
+        // dropped is created only when an item goes and somebody listens to ItemDropped.
+        private void Resize(int needed, ref List<T> dropped)
         {
             lock (this)
             {
@@ -52,7 +78,14 @@
                 // 1, one oldest item goes.
                 while (els.Count + needed > maxSize)
                 {
+                    // With a limit of 0 the list runs empty here and RemoveAt throws.
+                    if (ItemDropped != null && els.Count > 0)
+                    {
+                        if (dropped == null) dropped = new List<T>();
+                        dropped.Add(els[0]);
+                    }
                     els.RemoveAt(0);
+                    droppedCount++;
                 }
             }
         }
@@ -64,12 +97,21 @@
 
         public void Insert(int index, T item)
         {
-            lock (this)
+            List<T> dropped = null;
+            try
             {
-                // Trimming runs before the insert, so index applies to the list after its oldest
-                // items have shifted out.
-                Resize(1);
-                els.Insert(index, item);
+                lock (this)
+                {
+                    // Trimming runs before the insert, so index applies to the list after its
+                    // oldest items have shifted out.
+                    Resize(1, ref dropped);
+                    els.Insert(index, item);
+                }
+            }
+            finally
+            {
+                // Trimmed items are gone even if index turns out to be out of range.
+                RaiseItemDropped(dropped);
             }
         }
 
@@ -95,16 +137,28 @@
 
         public void Add(T item)
         {
-            lock (this)
+            List<T> dropped = null;
+            try
             {
-                Resize(1);
-                els.Add(item);
+                lock (this)
+                {
+                    Resize(1, ref dropped);
+                    els.Add(item);
+                }
+            }
+            finally
+            {
+                RaiseItemDropped(dropped);
             }
         }
 
         public void Clear()
         {
-            els.Clear();
+            lock (this)
+            {
+                els.Clear();
+                droppedCount = 0;
+            }
         }
 
         public bool Contains(T item)
